When validation calls come in the wrong order, the resulting exception says nothing about which property or call is at fault, so the mistake is hard to trace. Worse, if an ErrorsChanged subscriber throws, or starts another validation, one property's messages can end up on a different property. Misuse should be explained clearly, and one validation pass must never affect the next.

BeginValidation, EndValidation and AddError all reject out-of-order calls with a bare InvalidOperationException. The nested case hurts most: if a check throws between Begin and End, the property name stays pending, and the failure surfaces at a later Begin, perhaps for another property. The code holds both names at that moment and reports neither. The exception type is right, so I keep it and give each throw a message that says what went wrong.

The second problem sits in EndValidation. It clears propertyName_ at the top but sets propertyErrors_ to null only after ErrorsChanged has been raised. A subscriber that throws skips that last step, and the leftover set is the very instance just stored in errors_. A subscriber that starts a new pass meets the same trap without any exception: Begin succeeds because the name is already null, and AddError then writes into the stored set of the first property.

Take a first failing pass for SolutionName with "Empty or invalid solution name", where a subscriber throws. Today the set stays pending. If a pass for Location follows and finds nothing wrong, EndValidation sees a non-null set and files the solution name message under Location. If that pass adds "Cannot locate folder" instead, both properties share one set holding both messages. With the new code the clean Location pass stores nothing, and the failing one stores only its own message. For the ordering mistake, beginning Location while SolutionName is open gives a default exception text today; afterwards it reads "Cannot begin validation of 'Location' while validation of 'SolutionName' has not ended."

I move the pending set into a local and clear both fields before anything else happens, which extends what the method already does for the name. A try/finally around the notifications would cover the throwing subscriber but not the re-entrant one, because the finally block would run only after the nested pass had used the shared set. Swallowing subscriber exceptions would hide real faults, so they still propagate. I also leave a nested Begin as an error and do not silently drop the open pass, since that would lose messages already gathered. With the local in place, the two late resets have no purpose and go away.

The comparison with the stored set, the removal when a pass finds nothing, and the order of storing, updating HasErrors and raising the event all stay as they are. Existing callers such as the SolutionName and Location checks already use the Begin/Add/End order and need no change. Tests should pin down three things: a throwing subscriber followed by a clean pass for another property leaves that property without errors; a subscriber that validates a second property leaves each with its own messages; and the nested Begin message names both properties. A check that repeating the same message raises no second event is worth having too, because that branch is touched.

@@ -72,7 +72,10 @@
 			// A second Begin before the matching End throws, which stops two property checks from
 			// mixing their pending errors.
 			if (this.propertyName_ != null)
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException(
+					$"Cannot begin validation of '{propertyName}' while validation of '{this.propertyName_}' has not ended.");
+			}
 
 			this.propertyName_ = propertyName;
 		}
@@ -80,19 +83,21 @@
 		protected void EndValidation()
 		{
 			string propertyName = this.propertyName_;
+			HashSet<string>? propertyErrors = this.propertyErrors_;
 
-			// The name is cleared before the null check, so an End without a Begin still leaves
-			// the section ready for a new Begin.
+			// Both pending fields are cleared before any check or notification, so a subscriber
+			// that throws or starts another pass cannot mix these errors into the next property.
 			this.propertyName_ = null;
+			this.propertyErrors_ = null;
 
 			if (propertyName == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("EndValidation was called without a matching BeginValidation.");
 
 			if (this.errors_.TryGetValue(propertyName, out HashSet<string> current))
 			{
 				// No errors this pass: the stored entry is dropped and HasErrors is recomputed
 				// from what remains.
-				if (this.propertyErrors_ == null)
+				if (propertyErrors == null)
 				{
 					this.errors_.Remove(propertyName);
 					this.HasErrors = this.errors_.Count != 0;
@@ -102,28 +107,25 @@
 				{
 					// Re-adding the same messages, for example the same email error on each
 					// keystroke, stores nothing new and raises no event.
-					if (!this.propertyErrors_.SetEquals(current))
+					if (!propertyErrors.SetEquals(current))
 					{
-						this.errors_[propertyName] = this.propertyErrors_;
+						this.errors_[propertyName] = propertyErrors;
 						this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 					}
-
-					this.propertyErrors_ = null;
 				}
 			}
-			else if (this.propertyErrors_ != null)
+			else if (propertyErrors != null)
 			{
-				this.errors_.Add(propertyName, this.propertyErrors_);
+				this.errors_.Add(propertyName, propertyErrors);
 				this.HasErrors = true;
 				this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-				this.propertyErrors_ = null;
 			}
 		}
 
 		protected void AddError(string error)
 		{
 			if (this.propertyName_ == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException($"Cannot add error '{error}' before BeginValidation is called.");
 
 			// The set is created lazily, so a pass with no AddError leaves it null, and
 			// EndValidation reads null as no errors.
